The test for LogException under concurrency checks only one direction and one piece of data. A second thread logs a plain message while this thread is in the middle of LogException, and the test asserts only that the stack trace stays out of that entry. Nothing checks the source id, the request body or the exception details. Nothing covers a plain message interrupted by another thread's exception, or two exceptions logged at once. The check also passes silently if the other thread's entry was never written. These per-thread guarantees should be pinned down fully.

The concurrency test today swaps the current thread's culture for a DateFormatHook. It then calls LogException with no source id and no HttpContext. When LogMessage formats CreatedTime, the hook starts a second thread that calls plain LogMessage, and Join waits for it. The two asserts then read the entries back. The entry for "this thread" must contain "StackTrace : " followed by a newline, and the entry for "other thread" must not contain "StackTrace".

The test's own comment says each thread's entry must carry only its own data, but it proves this for one item only. LogException also carries a source id, which shows up as "SourceId=3" and a "Log Source Id : 3" line. It carries the request body under the "HTTPContext : " heading and the exception details. The existing request test shows the stack trace and request body appear only in the exception's own entry when calls follow one another on one thread. That says nothing about two threads overlapping. If any of this data sat in state shared across threads, the current test would still pass.

There is also a quiet hole in the assert itself. Entry returns null when no block matches, which the other tests rely on to show that nothing was logged. Assert.DoesNotContain on a string passes when the actual string is null. So if the hook never fired, the "other thread" entry would be null, and the check would succeed with nothing proven. The new and reworked tests must first show that the other thread's entry exists. I'll use an explicit Assert.NotNull, or a Contains assert that fails on null.

The hook setup is about ten lines: save the culture, install the hook, start and join the thread, and restore the culture in finally. Copying it into three more tests would be noisy. I'll move it into a private static helper, LogWhileAnotherThreadLogs. It takes the action for this thread and the action for the other thread. It installs the hook, runs this thread's action, and restores the culture in finally, as the test did inline. The existing test then becomes a single call plus its asserts, with the added NotNull check. Its comments about the culture being restored and Join blocking move into the helper, where that code now lives.

Why not real parallelism, such as two threads in a tight loop or Parallel.For? The class comment explains why the tests are kept in one class. The DateFormatHook exists because the interleaving has to be deterministic. The other thread must log exactly while this thread is past the point where LogException raises its flags and before the entry is written. A race loop might pass hundreds of times and prove nothing. The hook gives one fixed interleaving every run, so every new test reuses it.

The first new test reverses the direction. This thread writes a plain LogMessage, and the other thread calls LogException with id 9 and a request whose body is "other=body". Here the danger is the other thread's flags leaking into this thread's half-finished entry. The plain entry must contain "Source=Threads SourceId= Method=". It must not contain "Log Source Id", "StackTrace", "HTTPContext" or "other=body". The exception entry must still contain "SourceId=9", the stack trace heading and the full body block. Afterwards this thread's ThreadContext property "LogMessage" must still equal "plain meanwhile". The levels test already shows that this property holds the latest message on the thread. Here it confirms the other thread's message did not replace it.

The second new test gives LogException everything on this thread: id 5 and a request with body "thread=body". The other thread logs a plain WARN message. This thread's entry must show " FATAL Source=Threads SourceId=5 Method=" and the body block. The other entry must show "Source=Threads SourceId= Method=". It must contain neither "Log Source Id", "HTTPContext", "thread=body" nor "StackTrace". This extends the existing test to every item LogException carries.

The third new test has both threads call LogException with different everything. This thread uses id 11, ERROR, exception message "first failure" and body "first=1". The other thread uses id 12, FATAL, "second failure" and "second=2". Each entry must contain its own id, level, "Message: …" line and body block. It must contain none of the other's id, exception message or body. This is the case where two sets of flags and payloads exist at the same moment. A design that keeps the latest values in one shared place would show up here as a cross-over, for example "SourceId=12" or "second=2" appearing inside the first entry.

To make the expected values concrete, take the second new test. The level column is built as in the levels test, (" " + level).PadRight(6). For WARN that gives " WARN ", so the other entry's pattern line begins " WARN  Source=Threads SourceId= Method=". I assert only the part from "Source=" on, which the overload without an id has always blanked. For the FATAL entry, " FATAL" is already six characters, so the line holds " FATAL Source=Threads SourceId=5 Method=". Under the current test none of these strings is checked at all. Under the new tests each must appear in exactly the entry that owns it.

I deliberately do not assert the Method= value in any threaded test. The caller of LogUtility in these tests is a lambda passed to the helper, so the method name is compiler-generated. Pinning it would tie the tests to compiler naming rather than to LogUtility's behaviour. The single-thread tests already pin Method= to the calling test's name.

The request bodies are read to the end before logging, just as in the existing request test ("as a page would"). That keeps the new tests about thread isolation, not about how LogUtility recovers a stream someone else already consumed. In the reverse and two-exception tests, the other thread receives an HttpContext created on the test thread. HttpContext here is a plain object built from PostRequest, and the body has already been buffered by the earlier read. Using it on the second thread should probably be fine, but it is worth watching if those tests ever misbehave.

Each test uses unique message text: "plain meanwhile", "exception meanwhile", "this request", "other request", "first exception" and "second exception". Entry picks the latest block for each, so other tests writing to the same file cannot interfere. None of the bodies or exception messages contain a level word followed by "Source=", so the regex that splits entries will not cut a block in the middle.

Finally the comments have to stay true. The header describes what the nested helpers supply, so it should mention the paired-thread runs. The DateFormatHook summary should say it is what the new helper installs. The class-level note explains why everything stays in one class. It gains a sentence saying the thread tests create their own threads instead of relying on xunit's parallelism. Nothing outside the test file changes, and no existing assert is loosened. The only change to an existing check is that the "other thread" entry must now exist before its contents are judged.

@@ -4,7 +4,9 @@
  * Entry returns the latest block holding that message, so output from other tests in the same file
  * doesn't confuse the checks. The nested helper types supply an exception with extra data, a
  * culture that runs code when a date is formatted, and a preloaded POST request for building an
- * HttpContext.
+ * HttpContext. The culture lets the thread tests run a second thread's logging call at a fixed
+ * point in the middle of this thread's call, so every run interleaves the two calls the same way
+ * and each entry can be checked for carrying only its own id, request and exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// One class only: the configure test resets log4net, and xunit runs classes in parallel.
-    /// Each test finds its own entries in the file the shipped RollingFileAppender writes.
+    /// Each test finds its own entries in the file the shipped RollingFileAppender writes. The
+    /// thread tests start their own second thread rather than relying on xunit's parallelism.
     /// </summary>
     public class LogUtilityTests
     {
@@ -140,31 +143,42 @@
         [Fact]
         public void LogExceptionKeepsItsDataWhenAnotherThreadLogsMeanwhile()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // LogMessage formats CreatedTime after LogException has raised its flags: another thread logs right then.
-            Thread.CurrentThread.CurrentCulture = new DateFormatHook(() =>
-            {
-                // The other thread logs while this thread is midway through LogException. Join
-                // blocks, so its entry is written before this thread continues.
-                var other = new Thread(() => LogUtility.LogMessage("Threads", "other thread", LogUtility.LogLevel.INFO));
-                other.Start();
-                other.Join();
-            });
-            try
-            {
-                LogUtility.LogException("Threads", "this thread", LogUtility.LogLevel.ERROR, new Exception("failed"), null);
-            }
-            finally
-            {
-                // The current culture is restored even if logging throws, so later code on this
-                // thread formats normally.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            LogWhileAnotherThreadLogs(
+                () => LogUtility.LogException("Threads", "this thread", LogUtility.LogLevel.ERROR, new Exception("failed"), null),
+                () => LogUtility.LogMessage("Threads", "other thread", LogUtility.LogLevel.INFO));
 
             // Each thread's entry must carry only its own data: the stack trace appears here and
-            // not in the other thread's entry.
+            // not in the other thread's entry. The other entry must exist first, since
+            // DoesNotContain would pass on the null that Entry returns when nothing was logged.
             Assert.Contains("StackTrace : " + NL, Entry("this thread"));
-            Assert.DoesNotContain("StackTrace", Entry("other thread"));
+            string other = Entry("other thread");
+            Assert.NotNull(other);
+            Assert.DoesNotContain("StackTrace", other);
+        }
+
+        [Fact]
+        public void LogExceptionKeepsItsSourceIdAndRequestWhenAnotherThreadLogsMeanwhile()
+        {
+            var context = new HttpContext(new PostRequest("thread=body"));
+            Assert.Equal("thread=body", new StreamReader(context.Request.InputStream).ReadToEnd());
+
+            LogWhileAnotherThreadLogs(
+                () => LogUtility.LogException(5, "Threads", "this request", LogUtility.LogLevel.FATAL, new Exception("failed"), context),
+                () => LogUtility.LogMessage("Threads", "other request", LogUtility.LogLevel.WARN));
+
+            string entry = Entry("this request");
+            Assert.Contains(" FATAL Source=Threads SourceId=5 Method=", entry);
+            Assert.Contains(NL + "Log Source Id : 5" + NL, entry);
+            Assert.Contains("HTTPContext : " + NL + "-------------" + NL + "thread=body" + NL, entry);
+            // The other thread used the overload without an id and passed no request, so neither
+            // this thread's id nor its body may appear in its entry. Contains fails on null, so it
+            // also shows that the entry was written.
+            string other = Entry("other request");
+            Assert.Contains("Source=Threads SourceId= Method=", other);
+            Assert.DoesNotContain("Log Source Id", other);
+            Assert.DoesNotContain("HTTPContext", other);
+            Assert.DoesNotContain("thread=body", other);
+            Assert.DoesNotContain("StackTrace", other);
         }
 
         [Fact]
@@ -175,6 +189,60 @@
             LogUtility.LogException("Null", "no exception", LogUtility.LogLevel.ERROR, null, null);
 
             Assert.Null(Entry("no exception"));
+        }
+
+        [Fact]
+        public void LogMessageStaysPlainWhenAnotherThreadLogsAnExceptionMeanwhile()
+        {
+            var context = new HttpContext(new PostRequest("other=body"));
+            Assert.Equal("other=body", new StreamReader(context.Request.InputStream).ReadToEnd());
+
+            // Here the other thread raises the exception flags while this thread is midway through
+            // a plain message, which must not pick them up.
+            LogWhileAnotherThreadLogs(
+                () => LogUtility.LogMessage("Threads", "plain meanwhile", LogUtility.LogLevel.INFO),
+                () => LogUtility.LogException(9, "Threads", "exception meanwhile", LogUtility.LogLevel.ERROR, new Exception("failed"), context));
+
+            string plain = Entry("plain meanwhile"), exception = Entry("exception meanwhile");
+            Assert.Contains("Source=Threads SourceId= Method=", plain);
+            Assert.DoesNotContain("Log Source Id", plain);
+            Assert.DoesNotContain("StackTrace", plain);
+            Assert.DoesNotContain("HTTPContext", plain);
+            Assert.DoesNotContain("other=body", plain);
+            // The other thread's entry still carries everything it was given.
+            Assert.Contains("Source=Threads SourceId=9 Method=", exception);
+            Assert.Contains("StackTrace : " + NL, exception);
+            Assert.Contains("HTTPContext : " + NL + "-------------" + NL + "other=body" + NL, exception);
+            // ThreadContext is per thread, so this thread still holds its own latest message.
+            Assert.Equal("plain meanwhile", ThreadContext.Properties["LogMessage"]);
+        }
+
+        [Fact]
+        public void TwoThreadsLoggingExceptionsAtOnceEachKeepTheirOwnIdRequestAndException()
+        {
+            var first = new HttpContext(new PostRequest("first=1"));
+            var second = new HttpContext(new PostRequest("second=2"));
+            // Both bodies are read first, as the pages would, before either exception is logged.
+            Assert.Equal("first=1", new StreamReader(first.Request.InputStream).ReadToEnd());
+            Assert.Equal("second=2", new StreamReader(second.Request.InputStream).ReadToEnd());
+
+            LogWhileAnotherThreadLogs(
+                () => LogUtility.LogException(11, "Threads", "first exception", LogUtility.LogLevel.ERROR, new Exception("first failure"), first),
+                () => LogUtility.LogException(12, "Threads", "second exception", LogUtility.LogLevel.FATAL, new Exception("second failure"), second));
+
+            string one = Entry("first exception"), two = Entry("second exception");
+            Assert.Contains(" ERROR Source=Threads SourceId=11 Method=", one);
+            Assert.Contains("Message: first failure", one);
+            Assert.Contains("HTTPContext : " + NL + "-------------" + NL + "first=1" + NL, one);
+            Assert.DoesNotContain("SourceId=12", one);
+            Assert.DoesNotContain("second failure", one);
+            Assert.DoesNotContain("second=2", one);
+            Assert.Contains(" FATAL Source=Threads SourceId=12 Method=", two);
+            Assert.Contains("Message: second failure", two);
+            Assert.Contains("HTTPContext : " + NL + "-------------" + NL + "second=2" + NL, two);
+            Assert.DoesNotContain("SourceId=11", two);
+            Assert.DoesNotContain("first failure", two);
+            Assert.DoesNotContain("first=1", two);
         }
 
         /// <summary>
@@ -198,6 +266,34 @@
                 .LastOrDefault(e => e.Contains(NL + "Log Message: " + message + NL));
         }
 
+        /// <summary>
+        /// Runs thisThread with a DateFormatHook installed, so that otherThread logs on a second
+        /// thread while thisThread is midway through its logging call.
+        /// </summary>
+        private static void LogWhileAnotherThreadLogs(Action thisThread, Action otherThread)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // LogMessage formats CreatedTime midway through a call, after LogException has raised
+            // its flags: the other thread logs right then.
+            Thread.CurrentThread.CurrentCulture = new DateFormatHook(() =>
+            {
+                // Join blocks, so the other thread's entry is written before this thread continues.
+                var other = new Thread(() => otherThread());
+                other.Start();
+                other.Join();
+            });
+            try
+            {
+                thisThread();
+            }
+            finally
+            {
+                // The current culture is restored even if logging throws, so later code on this
+                // thread formats normally.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         public class DetailedException : Exception
         {
             /// <summary>
@@ -209,6 +305,7 @@
 
         /// <summary>
         /// Runs an action the first time date formatting asks this culture for its format.
+        /// LogWhileAnotherThreadLogs installs it to start the second thread's logging call.
         /// </summary>
         private class DateFormatHook : CultureInfo
         {
